The catalog tests check that kinds compare equal by name, but they never check that the rest of the model follows that rule. Nothing checks that the two port kinds which compare equal are also interchangeable when an item is asked what it is. Nothing checks that equality holds both ways or that kinds with different names stay apart. Nothing checks that built items answer to every base kind in their hierarchy. Please widen the tests so that kind matching by name, including base names, is pinned on the kind classes and on the items the catalog builds.

The tests already state the rule that kind identity goes by name. KindsAreTheirNamesAndTheirBasesComeFromTheClasses asserts that a SubD9PortKind equals a SubD9ConnectorPortKind, because two distinct classes share one name. It also checks that XnetSubD9ConnectorKind lists its own name, then SubD9ConnectorKind, ConnectorKind and Kind, as SelfAndBaseNames. The rest of the file checks built items through IsKind, but only against the few kinds each test cares about. So the rule is stated once, in one direction, on bare kind objects, and the built items never show that it carries through.

I see four gaps. First, the equality check runs in one direction only. A name-based Equals that is lopsided would pass, for example one that compares by name only when the left side is the subclass. Second, nothing shows that different names keep kinds apart. An Equals that returned true for any two kinds in one hierarchy would pass today. Third, SelfAndBaseNames is compared as a list, but nobody checks that IsKind actually accepts each of those names. The list and the matching could drift apart. Fourth, the built items are never asked about their bases through the same calls the product code probably uses.

For the kind test itself, I add the reversed Equal<Kind>. I also add an Equal on Kind.NameOf for the two port classes, so the shared name is pinned at its source and not only through Equals. A NotEqual<Kind> between XnetSubD9ConnectorKind and SubD9ConnectorKind shows that a base and its derived kind are still different kinds. SubD9ConnectorKind is second in the derived kind's SelfAndBaseNames, so this is exactly the pair a too-loose Equals would confuse. I also check that Kind.NameOf of the XnetSubD9ConnectorKind type gives XnetSubD9ConnectorKind.Name. Then, on one instance, Assert.All over SelfAndBaseNames requires IsKind to be true for each of the four names. The existing Assert.False for ConnectorPortKind.Name stays as the negative case.

For built items, the loop over every catalog name already asserts IsKind(Kind.NameOf(kindType)). Since the hierarchy in the kind test ends at Kind.Name, every root should also answer IsKind(Kind.Name). I add that with its own message, so a failing item is named. Take NIPCI8512_2 as an example. Today it is checked only against the kind from its ICatalogItemExport<> argument. With the change it must also be a Kind. In the PCI test, each connector is already checked as XnetSubD9ConnectorKind and SubD9ConnectorKind. I add ConnectorKind, the next name in that kind's base list, so the connector answers to all of its SelfAndBaseNames except Kind.Name.

The transceiver cable is where the name rule matters most in practice. Its single port is checked today as SubD9PortKind. Because that kind shares its name with SubD9ConnectorPortKind, the same port must also pass IsKind<SubD9ConnectorPortKind>(). With the change, CANHS_XcvrCable's port has to satisfy both calls. If IsKind<T> ever matched by class instead of by name, this assertion fails while the bare-kind equality test still passes. That is exactly the divergence I want caught. To assert twice on the port, I give the result of Assert.Single a local name. It still fails on zero or several children, as before.

I considered a separate test method for the built-item checks. But each assertion belongs with the item it inspects, and the existing tests already build those items. Putting the extra checks there keeps one build per item and keeps each test's story in one place. I leave out hash codes. Equal hashes for equal kinds are likely, but the file never relies on them, so asserting them would reach past what the tests here establish.

No existing check is dropped or loosened. The 46-item lower bound, the connector order and the single-port assertions all stay as they are. Each new assertion is either a stricter statement of the name rule or the same rule applied to one more kind name on an item the tests already build.

@@ -33,6 +33,8 @@
                 var kindType = itemType.GetInterfaces().Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICatalogItemExport<>)).GetGenericArguments()[0];
                 var root = _host.BuildCatalogItem(name);
                 Assert.True(root.IsKind(Kind.NameOf(kindType)), $"{name} builds a {root.Kind}");
+                // Every kind hierarchy ends at the base kind, so each root answers to it as well.
+                Assert.True(root.IsKind(Kind.Name), $"{name} builds a {root.Kind} that is not a {Kind.Name}");
                 Assert.False(string.IsNullOrEmpty(root.DisplayName), $"{name} has no display name");
             }
         }
@@ -53,6 +55,8 @@
             {
                 Assert.True(connector.IsKind<XnetSubD9ConnectorKind>());
                 Assert.True(connector.IsKind<SubD9ConnectorKind>());
+                // The connector answers to every base of its kind, not only the nearest one.
+                Assert.True(connector.IsKind<ConnectorKind>());
                 Assert.True(connector.GetValueOrProvidedSymbolDefault(DiscoverySymbols.SupportsExport));
                 // Assert.Single fails on zero or several children, so each connector must carry
                 // exactly one port.
@@ -98,7 +102,10 @@
             var connector = Assert.Single(cable.Children);
             Assert.Equal("CANHSPort", connector.Name);
             Assert.True(connector.IsKind<SubD9ConnectorKind>());
-            Assert.True(Assert.Single(connector.Children).IsKind<SubD9PortKind>());
+            var port = Assert.Single(connector.Children);
+            Assert.True(port.IsKind<SubD9PortKind>());
+            // SubD9PortKind and SubD9ConnectorPortKind share a name, so the port answers to both.
+            Assert.True(port.IsKind<SubD9ConnectorPortKind>());
         }
 
         [Fact]
@@ -122,10 +129,19 @@
             // Two distinct kind classes must compare equal here, so equality goes by kind name,
             // not by class.
             Assert.Equal<Kind>(new SubD9PortKind(), new SubD9ConnectorPortKind());
+            // Equality by name holds in both directions.
+            Assert.Equal<Kind>(new SubD9ConnectorPortKind(), new SubD9PortKind());
+            Assert.Equal(Kind.NameOf(typeof(SubD9PortKind)), Kind.NameOf(typeof(SubD9ConnectorPortKind)));
+            Assert.Equal(XnetSubD9ConnectorKind.Name, Kind.NameOf(typeof(XnetSubD9ConnectorKind)));
+            // Different names make different kinds, even when one is a base of the other.
+            Assert.NotEqual<Kind>(new XnetSubD9ConnectorKind(), new SubD9ConnectorKind());
             Assert.Equal(
                 new[] { XnetSubD9ConnectorKind.Name, SubD9ConnectorKind.Name, ConnectorKind.Name, Kind.Name },
                 new XnetSubD9ConnectorKind().SelfAndBaseNames);
             Assert.False(new XnetSubD9ConnectorKind().IsKind(ConnectorPortKind.Name));
+            // A kind is every name in its own base list, and IsKind agrees with that list.
+            var kind = new XnetSubD9ConnectorKind();
+            Assert.All(kind.SelfAndBaseNames, n => Assert.True(kind.IsKind(n), $"{XnetSubD9ConnectorKind.Name} is not a {n}"));
         }
     }
 }
